Make the page hand-off between the query producer and its reader reliable and prompt. Today a reader can be told there are no more pages while the last one is still queued, if that page and the finished mark both arrive just after the reader looked; rows would silently go missing. Both sides also only recheck the queue every 20 ms or so, adding delay to waits. A reader should get every queued page before the end, and either side should continue as soon as it can. The suspend message should appear when the stall starts, showing the count that caused it.

The part that worries me most is the end of a download. GetLineSlice calls TakeFullPage, which takes fullLock, finds the queue empty, releases the lock and returns null. Only afterwards does GetLineSlice read finished, with no lock held. Between those two steps the producer is free to queue its last page and call MarkFinished, which simply sets the field. The reader then sees a null page together with finished being true, and returns null.

The existing comment says that null after finishing means the queue was empty. That is accurate about the moment TakeFullPage looked, but not about the moment the method returns. The fetching side calls MarkFinished when it is done, and a reader most likely treats null from a finished buffer as the end of the rows. If so, the last page stays in the queue and nobody is told.

A concrete interleaving shows it. The queue holds 0 pages, finished is false and the timeout is 1000. TakeFullPage returns null. The producer now queues page P and sets finished. The present condition, page != null || finished, is true with page null, so the caller gets null while the queue count is 1. What I want for the same arrivals is that the caller gets P, and null only on the following call.

The second weakness is how the two sides wait. Nothing in the places that change the full queue signals fullLock, so the Monitor.Wait calls with 20 ms can only run out. A reader that finds the queue empty sleeps through most of that slice even if a page lands one millisecond later, and a stalled producer does the same after the reader has made room. Every handover that has to wait pays for it, and an idle reader keeps waking up for nothing.

Both problems have one cause: the state that the two threads wait for is not treated as a single thing under a single lock. That state is the full queue plus the finished flag. If every change to either happens under fullLock and is followed by a pulse, and if the check and the sleep happen in one hold of that lock, no change can slip between looking and deciding, and no pulse can be missed between looking and sleeping.

A smaller repair for the lost page would be to call TakeFullPage once more after seeing finished. That could close the window if finished were also read with proper visibility, but it leaves the polling and adds a second special case to a loop that is already subtle. Shortening the 20 ms slice would only trade delay for more wakeups. An event object per condition is possible too, but fullLock already exists and Monitor.Wait is already used on it, so pulsing that same lock is the natural completion of the design.

So GetLineSlice holds fullLock around its whole loop. Monitor.Wait gives the lock up while sleeping, so the producer can still get in. TakeFullPage no longer needs a lock of its own and expects its caller to hold it. MarkFinished sets the flag under fullLock and signals. In the interleaving above, the producer either gets in before the reader looks, in which case P is returned, or has to wait until the reader sleeps, in which case the signal wakes it and the next look finds P.

The timeout rules need care because callers pass their own value. Zero still tries once and returns null. A negative value still has no deadline, and now sleeps until it is signalled. A positive value still gives up once Clock.Y passes the deadline, and the queue is still looked at before the deadline is tested, so a page that arrives right at the end is not thrown away. With a timeout of 50 and nothing arriving, the present loop sleeps in slices of 20 and may overshoot by most of a slice; the new one asks for the time left and ends about a millisecond after the deadline.

The length of the sleep is the one place where arithmetic could bite. When the time left is exactly 0 the present code does not give up yet, since it tests for strictly greater, so I keep that and sleep at least 1 ms rather than spin. I also cap the sleep at the timeout itself. If the clock ever steps backwards, the difference could exceed what an int holds, and a bad cast would make Monitor.Wait throw or sleep without end. Clock.Y is probably in milliseconds, given that timeouts are added to it directly, but that is worth confirming.

On the producer side, WaitForCapacity reads fullPages.Count with no lock at all while the reader may be dequeuing, and Queue makes no promise about that. I read the count under fullLock instead. If there is room it returns straight away, without creating a message buffer it will not use. If not, it reports the stall, then sleeps under the lock until the count falls below maxPages, and reports the resume.

The messages deserve a decision of their own. Today the suspend text is built after the first 20 ms sleep, from whatever the count is by then. With a limit of 15, the default the callers use for that option, and a reader that takes one page during that sleep, the output is "[Download suspend] 14/15(pages)" followed by "[Download resume] 14/15(pages)". The first line describes a queue that is not full. If I kept the report after a sleep that now lasts the entire stall, it would be worse still, so the report moves ahead of the sleep and reads 15/15. The wording, level 5 and one pair per stall remain.

I do not want ReportMessage called while fullLock is held. It goes out through the connection and probably reaches code supplied by the application, and a slow receiver would then block the reader too. That means the lock is released between noticing the full queue and going to sleep, so the reader may make room in the meantime. The loop tests the count again before its first sleep, which covers that case: it skips the sleep and reports the resume at once.

Because the sleeps are now open-ended, every path that can change the answer must signal. That is queuing a page, taking one, setting finished, clearing the queue in ResetLines and installing a new queue in SetLines. ResetLines matters most, since the reader calls it and may be abandoning pages while the producer is stalled; without a signal the producer would sleep on over an empty queue. I use PulseAll rather than Pulse since readers and producers share one lock, and waking a thread that has nothing to do only costs it another check. PulseAll throws if the lock is not held, so a future caller that forgets it will find out at once.

Tests should pin the behaviour rather than the timing. One should run many rounds in which a producer queues its last page and immediately marks the end, asserting that the reader receives every page before the null. Others should check that a reader with a negative timeout wakes on MarkFinished alone, that a producer stalled at the limit proceeds after one page is taken and also after ResetLines, that timeout 0 on an empty queue returns null without waiting, and that a stall reports a full count first and a lower one afterwards.

@@ -3,7 +3,8 @@
  * from GetLineIterator, fills it and queues it with AppendIterator, which stalls while maxPages
  * full pages wait; the consumer pulls pages with GetLineSlice and hands each back through
  * RemoveIterator for reuse. SetLines must run first because it creates both queues, and each queue
- * has its own lock.
+ * has its own lock. A thread that has to wait for the full queue sleeps on fullLock until another
+ * thread changes that queue or sets finished, and each such change signals the lock.
  */
 using System;
 using System.Threading;
@@ -48,12 +49,21 @@
     // remainder dropped.
     rowsPerPage = maxRows / columnNames.Length;
    }
-   fullPages = new Queue(maxPages);
+   lock(fullLock)
+   {
+    fullPages = new Queue(maxPages);
+    SignalFullQueue();
+   }
   }
 
   public void MarkFinished()
   {
-   finished = true;
+   lock(fullLock)
+   {
+    // A reader may be asleep waiting for a page that will never come.
+    finished = true;
+    SignalFullQueue();
+   }
   }
 
   /** Returns empty page*/
@@ -84,21 +94,27 @@
   public ILineReader GetLineSlice(int timeout)
   {
    long deadline = Clock.Y() + timeout;
-   while (true)
-   {
-    ILineReader page = TakeFullPage();
-    // Once finished is set, whatever TakeFullPage returned, possibly null, is handed back, so null
-    // after finishing means the queue was empty.
-    if (page != null || finished) return page;
-    // A timeout of 0 tries once, a negative one keeps polling until a page arrives or finished is
-    // set, and a positive one gives up once Clock.Y passes the deadline.
-    if (timeout == 0) return null;
-    if (timeout > 0 && Clock.Y() > deadline) return null;
-    lock(fullLock)
-    {
-     // Monitor.Wait must be called while holding the lock; it returns after at most about 20 ms so
-     // the loop rechecks.
-     WaitOn(fullLock, 20);
+   lock(fullLock)
+   {
+    while (true)
+    {
+     ILineReader page = TakeFullPage();
+     // The queue and finished are read in one hold of the lock, so no page can be queued between
+     // the two and null after finishing means the queue is empty.
+     if (page != null || finished) return page;
+     // A timeout of 0 tries once, a negative one sleeps until a page arrives or finished is set,
+     // and a positive one gives up once Clock.Y passes the deadline.
+     if (timeout == 0) return null;
+     if (timeout < 0)
+     {
+      WaitOn(fullLock, System.Threading.Timeout.Infinite);
+      continue;
+     }
+     long remaining = deadline - Clock.Y();
+     if (remaining < 0) return null;
+     // Monitor.Wait gives up the lock while it sleeps. The sleep is at least 1 ms, so the last
+     // moment does not spin, and never longer than timeout, even if the clock steps back.
+     WaitOn(fullLock, (int)Math.Max(1L, Math.Min(remaining, (long)timeout)));
     }
    }
   }
@@ -115,14 +131,14 @@
    } // lock
   }
 
-  /** Returns full-scale page*/
+  /** Returns full-scale page or null, the caller holds fullLock*/
   private ILineReader TakeFullPage()
   {
-   lock(fullLock)
-   {
-    if (fullPages.Count == 0) return null;
-    return (ILineReader)fullPages.Dequeue();
-   }
+   if (fullPages.Count == 0) return null;
+   ILineReader page = (ILineReader)fullPages.Dequeue();
+   // There is room again for a stalled producer.
+   SignalFullQueue();
+   return page;
   }
 
   public void RemoveIterator(ILineCursor page)
@@ -135,7 +151,9 @@
 
   private void EnqueueFullPage(ILineCursor page)
   {
+   // The caller holds fullLock.
    fullPages.Enqueue(page);
+   SignalFullQueue();
   }
 
   public void ResetLines()
@@ -153,40 +171,49 @@
     if (fullPages != null)
     {
      fullPages.Clear();
+     // The dropped pages leave room for a stalled producer.
+     SignalFullQueue();
     }
    }
   }
 
   private void WaitForCapacity()
   {
-   bool suspended = false;
+   int pending;
+   lock(fullLock)
+   {
+    pending = fullPages.Count;
+   }
+   if (pending < maxPages) return;
+
+   // Each stall sends one suspend message when it starts and one resume message when it ends. Both
+   // go out without fullLock, so a slow receiver does not hold up the consumer.
+   ReportPageCount("[Download suspend] ", pending);
+   lock(fullLock)
+   {
+    // Room may have appeared while the message was sent, so the count is checked before sleeping.
+    while (fullPages.Count >= maxPages)
+    {
+     WaitOn(fullLock, System.Threading.Timeout.Infinite);
+    }
+    pending = fullPages.Count;
+   }
+   ReportPageCount("[Download resume] ", pending);
+  }
+
+  /** Reports the number of waiting pages at level 5*/
+  private void ReportPageCount(string prefix, int pending)
+  {
    TextBuffer message = new TextBuffer();
-   while (true)
-   {
-    if (fullPages.Count < maxPages)
-    {
-     if (suspended)
-     {
-      message.Truncate(0);
-      message.Append("[Download resume] ").Append(fullPages.Count).Append("/").Append(maxPages).Append("(pages)");
-      connection.ReportMessage(message.ToString(), 5);
-     }
-     break;
-    }
-    lock(fullLock)
-    {
-     WaitOn(fullLock, 20);
-    }
-    // The suspend message is sent once per stall, and the resume message only when a suspend was
-    // reported, both at level 5.
-    if (!suspended)
-    {
-     message.Truncate(0);
-     message.Append("[Download suspend] ").Append(fullPages.Count).Append("/").Append(maxPages).Append("(pages)");
-     connection.ReportMessage(message.ToString(), 5);
-    }
-    suspended = true;
-   }
+   message.Append(prefix).Append(pending).Append("/").Append(maxPages).Append("(pages)");
+   connection.ReportMessage(message.ToString(), 5);
+  }
+
+  /** Wakes every thread that sleeps on the full page queue, the caller holds fullLock*/
+  private void SignalFullQueue()
+  {
+   // Producer and consumer share the lock, so all are woken and each rechecks its own condition.
+   System.Threading.Monitor.PulseAll(fullLock);
   }
 
   private void WaitOn(object monitor, int milliseconds)
